Page navigation trusts `numberOfPages` to match the pages that actually exist. If `numberOfPages` is larger than the list, Next and Previous step onto a page that isn't there and throw. They also throw when there are no pages at all. The n/total label and the paging controls can advertise pages that can never be shown. `SetFirstPage` can leave an earlier page visible next to page 0.

Navigation, the label and the controls should all be bounded by the pages that exist. Next and Previous should do nothing when there is nothing to show. Callers should be able to jump straight to a page with `GoToPage`.

Today the controller keeps two independent notions of how many pages there are. The `pages` list holds what is really there. `numberOfPages` is a separate public int that something else fills in. `Next` and `Previous` wrap `currentPageIndex` against `numberOfPages` and then index `pages[currentPageIndex]` directly. The file's own header admits the weakness: `numberOfPages` must not exceed `pages.Count`. Nothing in this class enforces that, and any mismatch surfaces as an exception in the middle of a click.

Two concrete cases show the problem. First, take `numberOfPages` at 5, three pages in the list and `currentPageIndex` at 2. `Next` increments to 3, sees that 3 is not at least 5, hides everything and then reads `pages[3]`. That throws, and the old page has already been hidden, so the view is left blank. Second, take an empty list with `numberOfPages` at 0. `Next` goes to 1, wraps to 0 because 1 >= 0, and reads `pages[0]` on an empty list. `Previous` goes to -1 and then sets the index to `numberOfPages - 1`, which is still -1. Both throw.

The label has the same disconnect. `UpdateIndexText` shows the controls when `numberOfPages > 1` and `numberOfItems > 0`, and writes `(currentPageIndex + 1) + "/" + numberOfPages`. With five declared pages and three real ones, the user sees "2/5" and the controls stay up, even though two of those pages can never be reached.

I want one source of truth for the navigable count. I'll add a read-only `PageCount` that returns `numberOfPages` clamped to the range 0 to `pages.Count`. It returns 0 when `pages` is null, which is probably only possible before `Awake` runs. `Mathf.Clamp` already comes from UnityEngine, which the file imports, so nothing new is needed.

`Next`, `Previous` and `UpdateIndexText` will all read this one value instead of `numberOfPages`. I keep `numberOfPages` as the public field it is, because other code sets it. The cap only matters when the two numbers disagree. When they agree, every index and label comes out exactly as before.

I considered the alternative the header hints at: making `numberOfPages` itself always follow `pages.Count`. That would overwrite a value that other code deliberately writes, and it would change what it means. Capping at read time is less invasive. I also considered wrapping with a modulo. That would send an out-of-range index like 7 with three pages to some middle page. The existing reset-to-0 and reset-to-last rules are easier to reason about, so I extend those instead.

`Next` and `Previous` will first read `PageCount`. If it is 0, they return without touching `currentPageIndex` or any page's active state. The surrounding UI is probably already hiding the controls in that state, so a silent no-op fits.

Otherwise `Next` increments and resets to 0 when the result is at or past the count, or below zero. The negative check covers a public `currentPageIndex` left at some negative value, where the old code would also have thrown. `Previous` decrements and moves to `count - 1` when the result is below zero or still at or past the count. That second condition matters when the count shrinks under a current index. For example, at index 4 the count drops to 3; `Previous` takes the index to 3, which is out of range, so it lands on page 2 instead of throwing.

Replaying the earlier cases under the new rules: five declared pages, three real ones, index 2. `Next` now goes to 3, which is at least 3, so it resets to 0, shows page 0, and the label reads "1/3". The empty list simply does nothing for either button.

The hide-then-show-then-relabel sequence appears in both `Next` and `Previous`, and the new jump needs it too. I'll pull it into a protected `ShowCurrentPage`. The jump itself becomes a public virtual `GoToPage(int index)` that returns a bool. It returns false and changes nothing when the index is outside 0 to `PageCount - 1`. Otherwise it sets `currentPageIndex`, shows that page alone and relabels.

I chose rejection over clamping for `GoToPage`. A caller asking for page 9 of 3 has a bug of its own, and silently landing on the last page would hide it. It is virtual so subclasses that track items per page can react, the same way they can override `Next` and `Previous`.

`SetFirstPage` currently activates page 0 without deactivating the others. After navigating to page 2 and calling it again, two pages would be visible at once. I'll have it call `HideAllItems` inside the existing non-empty check and then activate page 0. I deliberately keep the test on `pages.Count` rather than `PageCount`. The Youtube subclass calls `SetFirstPage` from `Awake`, probably before any count is set, and it should keep behaving as it does now. In that call the list is freshly created and empty, so nothing changes there. The index still resets to 0 even when the list is empty, and the doc comment is reworded to say page 0 is shown alone.

The visible differences for callers are these. The label total and the controls' visibility now follow the capped count, so a declared count of 2 with one real page hides the controls where it used to show them. Next and Previous become no-ops with no pages. `SetFirstPage` hides the other pages. `GoToPage` is new. The header comment's warning that `numberOfPages` must not exceed `pages.Count` no longer holds, so I'll rewrite that sentence to describe the cap and the new jump.

Tests should pin down several things. Wrapping both ways with three pages: 2 goes to 0 on Next, and 0 goes to 2 on Previous. `Next` from index 2 with five declared and three real pages lands on 0 with the label "1/3". Both buttons leave the index alone on an empty list. `Previous` from a stale index 4 with three pages lands on 2. `GoToPage` returns false for -1 and for `PageCount`, and true with a single active page otherwise. `SetFirstPage` after visiting page 2 leaves only page 0 active.

@@ -1,8 +1,9 @@
 /*
  * Shows one page GameObject at a time from pages, stepping a current index that wraps at both
  * ends, and writes a one-based n/total label. Nothing here adds to pages or sets numberOfPages and
- * numberOfItems. Next and Previous index pages with currentPageIndex, so numberOfPages must not
- * exceed pages.Count.
+ * numberOfItems. Navigation and the label use numberOfPages capped at pages.Count, so a
+ * numberOfPages larger than the list never indexes past it, and with no pages Next and Previous
+ * do nothing. GoToPage jumps straight to one page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,13 +41,29 @@
     }
 
     /// <summary>
-    /// Activates page 0 without deactivating other pages, and resets the index even when pages is
-    /// empty.
+    /// Number of pages that can actually be shown: numberOfPages, capped at the pages that exist.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (pages == null)
+                return 0;
+
+            return Mathf.Clamp(numberOfPages, 0, pages.Count);
+        }
+    }
+
+    /// <summary>
+    /// Shows page 0 and hides every other page, and resets the index even when pages is empty.
     /// </summary>
     public virtual void SetFirstPage()
     {
         if (pages != null && pages.Count > 0)
+        {
+            HideAllItems();
             pages[0].gameObject.SetActive(true);
+        }
 
         currentPageIndex = 0;
 
@@ -65,43 +82,78 @@
     {
         if (appPagingControls != null)
         {
-            // Controls appear only with at least two pages and one item. The label is left as is
-            // when numberOfPages is 0; index 2 of 5 pages shows 3/5.
-            appPagingControls.SetActive(numberOfPages > 1 && numberOfItems > 0);
+            // Controls appear only with at least two navigable pages and one item. The label is
+            // left as is when PageCount is 0; index 2 of 5 pages shows 3/5.
+            int count = PageCount;
+            appPagingControls.SetActive(count > 1 && numberOfItems > 0);
 
-            if (numberOfPages > 0)
+            if (count > 0)
             {
-                indexText.text = (currentPageIndex + 1) + "/" + numberOfPages;
+                indexText.text = (currentPageIndex + 1) + "/" + count;
             }
         }
     }
 
     public virtual void Next()
     {
+        int count = PageCount;
+
+        // Nothing to step through: leave the index and the visible page alone.
+        if (count == 0)
+            return;
+
         currentPageIndex++;
 
-        // Wraps forward: with 3 pages, Next from index 2 goes to 0.
-        if (currentPageIndex >= numberOfPages)
+        // Wraps forward: with 3 pages, Next from index 2 goes to 0. An index left out of range
+        // also starts again at 0.
+        if (currentPageIndex < 0 || currentPageIndex >= count)
         {
             currentPageIndex = 0;
         }
 
-        HideAllItems();
-        pages[currentPageIndex].gameObject.SetActive(true);
-
-        UpdateIndexText();
+        ShowCurrentPage();
     }
 
     public virtual void Previous()
     {
+        int count = PageCount;
+
+        // Nothing to step through: leave the index and the visible page alone.
+        if (count == 0)
+            return;
+
         currentPageIndex--;
 
-        // Wraps backward: with 3 pages, Previous from 0 goes to 2.
-        if (currentPageIndex < 0)
+        // Wraps backward: with 3 pages, Previous from 0 goes to 2. An index left past the end,
+        // for example after the page count shrank, steps back onto the last page.
+        if (currentPageIndex < 0 || currentPageIndex >= count)
         {
-            currentPageIndex = numberOfPages - 1;
+            currentPageIndex = count - 1;
         }
 
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Shows the page at index and hides the rest. Returns false and changes nothing when index
+    /// is outside 0..PageCount-1.
+    /// </summary>
+    public virtual bool GoToPage(int index)
+    {
+        if (index < 0 || index >= PageCount)
+            return false;
+
+        currentPageIndex = index;
+        ShowCurrentPage();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every page, activates the one at currentPageIndex and refreshes the label.
+    /// </summary>
+    protected void ShowCurrentPage()
+    {
         HideAllItems();
         pages[currentPageIndex].gameObject.SetActive(true);
 
